The camera shake does not stay centred on where the camera should be. Each random nudge becomes the starting point for the next physics step, so nudges pile up, the follow easing reacts to them, and the camera can wander well beyond the configured intensity. With no target assigned, nothing ever brings it back and it stays displaced for good. A shake should move the camera at most the configured intensity per axis from its unshaken position, leave the follow motion undisturbed, and leave no displacement once it ends or the component is disabled.

The shake branch of FixedUpdate takes the shake duration down by Time.deltaTime and then adds a random vector straight onto transform.position, with x and y each drawn between minus and plus shakeIntensity. Nothing remembers how much was added. From then on the jitter is simply part of the camera's position, indistinguishable from the position the follow logic produced.

That matters because the follow logic reads the same property. The SmoothDamp call takes transform.position as its current value, so on the next physics step it starts from the shaken position and treats the jitter as distance still to be covered. The comment beside the jitter relies on this: it says the next step's SmoothDamp pulls the camera back. It does pull, but it is a slow ease spread over roughly dampTime, not a reset, and a new jitter lands on every step in the meantime.

Some numbers show how weak the pull is. Take dampTime at its default of 0.2, a physics step of 0.02 seconds, a camera resting on its desired position at x = 0 with zero velocity, and a first jitter of 0.4. The next SmoothDamp only brings x down to about 0.393. If that step's jitter is 0.3, the camera ends up near 0.693, already past a shakeIntensity of 0.5. With the new lines the 0.4 is taken off first, SmoothDamp sees x = 0 and stays there, and the camera ends the step at 0.3.

The velocity suffers too. It is passed by reference and carried from step to step, so in the same example the present code leaves it at about -0.66 on x after that second step, purely as a reaction to noise. The easing therefore keeps correcting for movement that has nothing to do with the target, and the after-effects outlast the shake.

The case without a target is worse. Damping sits behind the cameraTarget null check, whereas the shake does not depend on having a target. With no target, jitters are summed and nothing pulls back at all. Starting from x = 0 with an intensity of 0.5 and jitters of 0.4, 0.3 and 0.5, the camera goes to 0.4, 0.7 and 1.2, and it remains at 1.2 when the shake is over. With the new lines it shows 0.4, 0.3 and 0.5, and then returns to 0, give or take float rounding.

So the shake has to be a displacement laid over the follow position, not a change to it. I keep the displacement currently applied in a private shakeOffset vector, take it off at the very start of FixedUpdate, let the follow code run on the clean position, and add a fresh offset at the end if the shake is still running. Because the removal is unconditional and comes before the target check, it covers the case with no target and also the step after the last jitter, when no new offset is drawn.

The other route would be to hold the unshaken position in its own field and write transform.position from it each step. I prefer the offset because the transform stays the authority: if some other script moves the camera by a relative amount between steps, that movement survives, whereas a stored position would overwrite it. A script that assigns an absolute position in the middle of a shake would find it out by at most one offset after the next removal, which is no more than the intensity on either axis.

Resetting the velocity when the shake ends is another tempting fix, but it would throw away genuine follow motion when the target is moving, and it would do nothing about the wandering during the shake or about a camera with no target. Removing the cause leaves the velocity correct without touching it.

Disabling the component mid-shake needs its own handling, since FixedUpdate then stops and the last offset would be baked in until it is enabled again. OnDisable therefore takes the offset off through the same helper. The class carries ExecuteInEditMode, so OnDisable can also run in the editor. The helper writes the transform only when there is a non-zero offset, so that a disable there does not touch a position nobody has shaken.

The helper also clears shakeOffset once it has subtracted it. That makes it safe to call twice in a row, for instance from OnDisable and then from the first FixedUpdate after the component is enabled again. Starting a new shake over a running one needs nothing extra: whatever offset is on the camera comes off on the next step, and the new intensity governs the next draw.

Anyone using the shake will notice one difference: for the same intensity it looks tighter, because the value is now a true limit per axis instead of the size of each increment in a running sum. Scenes tuned to the old wandering may probably want a higher number. I put that meaning in a tooltip on shakeIntensity and in the summary of CameraShake. The signature, the public fields and the way the duration runs down stay as they are, and the comment about SmoothDamp pulling the camera back has to go, since it stops being true.

A test in play mode should pin down a few things. With no target, every step of a shake keeps x and y within the intensity of the starting position, z does not move, and the camera is back at the start, within float tolerance, once the shake has ended. With a moving target, two cameras set up alike, one shaken and one not, should sit at matching positions after the shake finishes. Disabling the component halfway through a shake should put the camera back on its unshaken position immediately.

@@ -1,7 +1,9 @@
 /*
  * Makes the camera follow a target at a fixed offset, easing toward it with SmoothDamp on each
  * physics step. It can add a vertical sine bob and a timed random shake. CameraShake arms the
- * shake, and FixedUpdate runs the shake down and disarms it.
+ * shake, and FixedUpdate runs the shake down and disarms it. The shake is only an offset laid
+ * over the follow position: it is taken off again before the next step, so it never feeds into
+ * the damping and never adds up.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	Vector3 desiredPosition;
 	Vector3 velocity = Vector3.zero;
 	public GameObject cameraTarget;
+	/// <summary>
+	/// Shake displacement that is part of transform.position right now, zero when there is none.
+	/// </summary>
+	Vector3 shakeOffset = Vector3.zero;
 
 	[Header("Camera Variables")]
 	public float dampTime = 0.2f;
@@ -29,6 +35,7 @@
 	[Header("Camera Shake Effect")] 
 	public bool triggerShake;
 	public float shakeDuration;
+	[Tooltip("Furthest the shake moves the camera from its unshaken position on x and on y")]
 	public float shakeIntensity;
 	
 	[Header("Camera Fade Effect")]
@@ -50,8 +57,18 @@
 		
 	}
 	
+	void OnDisable () 
+	{
+		// FixedUpdate stops running while disabled, so a shake cut short here would otherwise
+		// leave the camera displaced.
+		RemoveShakeOffset();
+	}
+	
 	void FixedUpdate () 
 	{
+		// Back to the unshaken position first, whether or not there is a target and whether or
+		// not the shake is still running.
+		RemoveShakeOffset();
 
 		if (cameraTarget != null)
 		{
@@ -70,7 +87,8 @@
 			}
 
 			// velocity is carried between steps, which SmoothDamp needs to ease smoothly. dampTime
-			// is roughly how long it takes to reach the target.
+			// is roughly how long it takes to reach the target. transform.position holds no shake
+			// at this point, so neither the position nor velocity reacts to the jitter.
 			transform.position = Vector3.SmoothDamp(transform.position, desiredPosition, ref velocity, dampTime);
 
 		}
@@ -81,12 +99,14 @@
 			if (shakeDuration > 0)
 			{
 				shakeDuration -= Time.deltaTime;
-				// The jitter is added after damping and only on x and y, so the next step's
-				// SmoothDamp pulls the camera back. In FixedUpdate, Time.deltaTime is the fixed
-				// step.
-				transform.position += new Vector3(Random.Range(-shakeIntensity, shakeIntensity), 
-					Random.Range(-shakeIntensity, shakeIntensity), 
+				// The jitter is added after damping and only on x and y. It is remembered in
+				// shakeOffset so that the next step can take it off again, which keeps the camera
+				// within shakeIntensity of its unshaken position on each axis. In FixedUpdate,
+				// Time.deltaTime is the fixed step.
+				shakeOffset = new Vector3(Random.Range(-shakeIntensity, shakeIntensity),
+					Random.Range(-shakeIntensity, shakeIntensity),
 					0);
+				transform.position += shakeOffset;
 			}
 			else if (shakeDuration <= 0)
 			{
@@ -97,7 +117,23 @@
 	}
 
 	/// <summary>
-	/// Overwrites any shake in progress with the new duration and intensity.
+	/// Takes the current shake displacement off the camera. Calling it again before the next
+	/// jitter does nothing.
+	/// </summary>
+	void RemoveShakeOffset()
+	{
+		// Leaves the transform untouched when there is nothing to remove, since OnDisable also
+		// runs in the editor.
+		if (shakeOffset.sqrMagnitude > 0f)
+		{
+			transform.position -= shakeOffset;
+			shakeOffset = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Overwrites any shake in progress with the new duration and intensity. The intensity is the
+	/// furthest the camera gets from its unshaken position on x and on y.
 	/// </summary>
 	public void CameraShake(float duration, float intensity)
 	{
